The two capture calls that take a struct, RegisterCallbackTable and SetConfig, each pair a public method with a private import of the same name. Only the word ref separates them. If ref is dropped from either body, it still compiles, but the method calls itself without end. The rule that structs go to the library by reference is also written out twice. State that rule once, and make the mix-up impossible to compile. Callers must see no difference: same signatures, same library functions, same return values, and the caller's struct still copied first.

RegisterCallbackTable and SetConfig have the same shape. Each is a public method that takes its struct by value and does nothing but forward to a private extern overload of the same name, which takes the struct by ref. Each also has its own summary explaining that the struct goes to the library by reference because of how Mono handles the by-value form. So the pattern, and the rule behind it, exist twice within a few lines of each other.

The duplication is tolerable by itself; the shared names are what bother me more. Inside Device, the overload taking a CaptureConfig by value and the one taking it by ref are both in scope, and the only thing choosing between them is the ref keyword at the call. The same holds for the callback table. Nothing is wrong at runtime today, because both bodies write ref correctly. The weakness is that the compiler gives no help if one of them stops doing so.

Take SetConfig with a handle of 0x1F40 and some config. Today the body calls SetConfig(handle, ref config), overload resolution picks the private import, and whatever int the library gives is returned; if that is 0, the caller gets 0. Now suppose somebody tidies the line to SetConfig(handle, config). It still compiles, because the public method itself matches exactly. The same call with 0x1F40 then re-enters the wrapper over and over until the stack overflows, and the library is never reached.

I want that slip to be a build failure. If the by-reference imports live in a small private nested class, StructImports, the bodies call StructImports.SetConfig(handle, ref config) and StructImports.RegisterCallbackTable(handle, ref callbackTable, registerCallbacks). With 0x1F40 and the library answering 0, the caller still gets 0. Without ref, the only candidate wants a ref argument, so the compiler rejects the line with CS1620. The public wrapper is no longer a candidate, since the call is qualified by the nested class.

The nested class also gives the shared rule one home. Its summary can say that these structs go by reference because Mono does not pass them by value dependably, and why the imports are kept apart. The two specific reasons are different and both worth keeping: the packed struct of function pointers crashes now and then when Mono copies it, while the config is too large for Mono to accept by value, and a Windows x64 caller would pass it by reference anyway. I put each of those on its own import, where somebody tempted to change the signature will read it. The public summaries then only need to say that a copy is handed over, and the class summary can point to the explanation.

The tempting alternative is to delete the wrappers and declare the externs public with in parameters. Existing call syntax would probably still compile, but it needs a newer language version than I can assume. It also drops the copy that the by-value parameter makes today. For a struct that needs no conversion, the library could then be handed the address of the caller's own storage. Making the externs public with ref is worse, because the control center calls Device.SetConfig(_sortHandle, Config) without ref and would stop compiling.

Another option is to leave the imports where they are and rename them, using EntryPoint to keep the native name. That also removes the recursion trap, but it adds two names that must be kept in step with two strings, and the common rule still has no natural place to live. In a nested class the methods can keep their names, so the default entry point, which comes from the method name and not from the enclosing type, remains RegisterCallbackTable and SetConfig.

Little else has to change. The nested class can use the private Library constant because it sits inside Device, so the library name is not repeated. The imports become internal so that Device can reach them, while the private nested class keeps them hidden from everyone else. The attribute keeps its bare form, so calling convention and string handling stay at the defaults, and the bool parameter is marshalled as before. The one trace of the move is in diagnostics: a stack trace through either import names the nested type.

The edge I care about is copying. The wrapper parameters stay by value, so passing ref to them gives the library the address of the parameter, not of the caller's variable or of a property result. Anything written back through the reference lands in that copy and is discarded on return, exactly as now. Delegates inside the callback table are references, so keeping them alive for as long as the library holds them is still the caller's business; I neither improve nor worsen that.

As for tests, calling the library needs the native binary, so the cheap check is reflection. It should pin that Device exposes exactly one public SetConfig and one public RegisterCallbackTable, that neither takes its struct by reference, and that the nested imports do take theirs by reference and carry a DllImport attribute whose EntryPoint is the plain method name. Where the binary is available, a smoke test under Mono that registers a table and sets a config on a fresh handle would cover the actual hand-over.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The native capture library's API. Calls that return int give an XCaptureStatus value; the
 	/// item calls write the path of the item XML they produce into the StringBuilder (or, for
-	/// GetProcessedItem, to itemPath + guid + ".xml").
+	/// GetProcessedItem, to itemPath + guid + ".xml"). The calls that take a struct hand the library a
+	/// copy of it by reference; StructImports says why.
 	/// </summary>
 	[ComVisible(false)]
 	public static class Device
@@ -18,28 +19,20 @@
 		public static extern IntPtr GetNewHandle();
 
 		/// <summary>
-		/// The table goes to the library by reference: Mono's by-value copy of this packed struct of
-		/// function pointers crashes now and then.
+		/// Hands the library a copy of the callback table.
 		/// </summary>
 		public static int RegisterCallbackTable(IntPtr handle, CallbackTable callbackTable, bool registerCallbacks)
 		{
-			return RegisterCallbackTable(handle, ref callbackTable, registerCallbacks);
+			return StructImports.RegisterCallbackTable(handle, ref callbackTable, registerCallbacks);
 		}
 
-		[DllImport(Library)]
-		private static extern int RegisterCallbackTable(IntPtr handle, ref CallbackTable callbackTable, bool registerCallbacks);
-
 		/// <summary>
-		/// The config goes to the library by reference, as a Windows x64 caller passes a struct this
-		/// large; Mono refuses to pass it by value.
+		/// Hands the library a copy of the config.
 		/// </summary>
 		public static int SetConfig(IntPtr handle, CaptureConfig config)
 		{
-			return SetConfig(handle, ref config);
+			return StructImports.SetConfig(handle, ref config);
 		}
-
-		[DllImport(Library)]
-		private static extern int SetConfig(IntPtr handle, ref CaptureConfig config);
 
 		[DllImport(Library)]
 		public static extern int StartUp(IntPtr handle);
@@ -91,5 +84,26 @@
 
 		[DllImport(Library)]
 		public static extern int SubmitCalled(IntPtr handle);
+
+		/// <summary>
+		/// The imports that take a struct. Mono does not pass these structs by value dependably, so
+		/// each goes to the library by reference. They stand apart from the public calls of the same
+		/// name so that a forgotten ref is a compile error, not a wrapper that calls itself.
+		/// </summary>
+		private static class StructImports
+		{
+			/// <summary>
+			/// Mono's by-value copy of this packed struct of function pointers crashes now and then.
+			/// </summary>
+			[DllImport(Library)]
+			internal static extern int RegisterCallbackTable(IntPtr handle, ref CallbackTable callbackTable, bool registerCallbacks);
+
+			/// <summary>
+			/// A Windows x64 caller passes a struct this large by reference anyway; Mono refuses to
+			/// pass it by value.
+			/// </summary>
+			[DllImport(Library)]
+			internal static extern int SetConfig(IntPtr handle, ref CaptureConfig config);
+		}
 	}
 }
